Buttons in a message box are always clickable, from the moment the box opens until it closes. The message text can change while the box is up, but a button cannot follow the same state: a confirm button stays live even when its action no longer makes sense, and clicking it still runs the action and normally closes the box.

Let a button carry an optional condition that is followed while the box is shown. While the condition is not met, the button should look disabled, and its action must neither run nor close the box. Buttons without a condition must behave exactly as today.

The box is already partly live. Update assigns body.text from BoxData.message() on every frame that does not close the box, so a dialog can show a changing amount or a countdown. The buttons have no counterpart. Each one is created, parented, labelled unless it comes from a custom factory, and given a click listener, and nothing in that wiring looks at whether its action currently makes sense. OnAction then calls b.Execute() unconditionally and, when dismissOnClick is true, goes on to destroy the custom content and the box.

The cause is that ButtonData has nowhere to express such a condition. It has dismissOnClick, which decides what happens after Execute, but nothing that decides whether Execute should happen at all. A caller can test the state inside its own action, yet by then the click has been accepted, and the box closes anyway unless dismissOnClick was also set to false. The player sees a button that looks usable and a dialog that vanishes without doing anything.

I want the condition to be a Func<bool> on ButtonData, left null by default. A plain bool read once in Start would be simpler, but it would freeze the answer at opening time while the text beside it keeps moving. A callback matches how the message already works here and lets the caller keep the rule next to the state it depends on. Putting it on the base ButtonData rather than only on ButtonDataAction means plain, custom and cancel buttons all get it without new constructor overloads; an object initializer is enough.

Both creation passes end with the same two steps: copy the list entry into a local, then add a listener that calls OnAction with it. If I added the condition there directly, I would have to write it twice, and the two copies could drift. So I move that wiring into one private method taking the created object and its data. The parameter does the job the local copy does now, since each call has its own variable for the lambda to capture, and that remark about the shared loop index moves along with the code. The same method applies the condition immediately and remembers the button for later refreshes.

Greying the button is not enough by itself. OnAction is public, and a click on the box itself probably reaches it without passing through the disabled button when the box stands in for its only button. The condition can also flip between one refresh and the next click. I therefore check it again at the top of OnAction and return before Execute, which also skips the dismissal, because leaving the box open is the whole point of refusing the click.

Take a button whose condition is gold >= 50, with dismissOnClick left at true. With gold at 30, the present lines add the listener and leave the button as it was created; a click runs Execute and destroys the box. Under the new lines the condition gives false, interactable becomes false, and even a direct call to OnAction returns with the box still there. If gold rises to 50 while the box is open, the next Update sets interactable to true, and a click then runs Execute and closes the box as it does now.

For a button without a condition, the helper only adds the listener. I deliberately do not write interactable = true for those, because a custom factory may return a button that it has disabled for its own reasons, and overwriting that would change existing behaviour. The check in OnAction treats a null condition as available, so Execute and the dismissal follow as before. Existing callers that pass a List<MessageBox.ButtonData> built with today's constructors need no change.

There is one awkward case in the refresh. A button with dismissOnClick set to false can leave the box open after its action, and a custom button object might be destroyed in the meantime. Changing interactable on a destroyed component would throw, so the refresh tests the Button reference first. When Update takes the branch that closes the box, it skips the refresh, just as it already skips the message.

MessageBoxGems derives from MessageBox. If it declares its own Start or Update, it will not pick up the greying automatically, and that still has to be checked. The guard in OnAction applies to it regardless, as long as its clicks go through that method. The summary at the top of the class also has to change, because it says a click always runs Execute.

Tests should pin down four things: a false condition leaves the button non-interactable and its action uncalled; calling OnAction directly in that state keeps the box alive; flipping the condition to true enables the button after an Update; and an unconditional button next to it keeps its interactable state throughout. A cancel button with a condition deserves its own case, since it is created in a separate pass.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog from a Data description. Start fills the body text, creates one button per
- * ButtonData and attaches any custom content. Update refreshes the message every frame and
- * destroys the box once the auto-dismiss callback returns true. A button click runs that button's
- * Execute and, unless dismissOnClick is false, destroys the box and its custom content. BoxData
+ * ButtonData and attaches any custom content. Update refreshes the message and the state of any
+ * conditional buttons every frame, and destroys the box once the auto-dismiss callback returns
+ * true. A button click runs that button's Execute and, unless dismissOnClick is false, destroys
+ * the box and its custom content; a button whose condition is not met ignores the click. BoxData
  * must be assigned before Start runs.
  */
 using System;
@@ -44,6 +45,11 @@
     /// Set to false to keep the box open after the button's Execute runs.
     /// </summary>
     public bool dismissOnClick = true;
+    /// <summary>
+    /// Polled every frame; while it returns false the button is disabled and its action is refused.
+    /// Left unset, the button is always available and its interactable state is never touched.
+    /// </summary>
+    public Func<bool> isAvailable;
     public Func<GameObject> customInstantiate;
 
     public ButtonData(string t, ButtonType bt = ButtonType.Generic) {
@@ -89,7 +95,16 @@
 
   public Data BoxData { get; set; }
 
+  // Created buttons whose data carries a condition, kept so that Update can refresh them.
+  private readonly List<KeyValuePair<Button, ButtonData>> conditionalButtons = new List<KeyValuePair<Button, ButtonData>>();
+
   public void OnAction(ButtonData b) {
+    // Checked here as well, because a click on the box itself does not pass through the disabled
+    // button, and the condition may have changed since the last refresh.
+    if (!IsAvailable(b)) {
+      return;
+    }
+
     b.Execute();
     if (b.dismissOnClick) {
       if (BoxData.customContent) {
@@ -107,6 +122,34 @@
       Destroy(gameObject);
     } else {
       body.text = BoxData.message();
+      RefreshButtons();
+    }
+  }
+
+  static bool IsAvailable(ButtonData data) {
+    return data.isAvailable == null || data.isAvailable();
+  }
+
+  void RefreshButtons() {
+    for (int i = 0; i < conditionalButtons.Count; ++i) {
+      Button button = conditionalButtons[i].Key;
+
+      // A custom button may have been destroyed while the box stays open.
+      if (button) {
+        button.interactable = IsAvailable(conditionalButtons[i].Value);
+      }
+    }
+  }
+
+  // The data is a parameter, so each listener keeps its own button; capturing a shared loop index
+  // would make every handler read the final index.
+  void ConnectButton(GameObject b, ButtonData data) {
+    Button button = b.GetComponent<Button>();
+    button.onClick.AddListener(() => OnAction(data));
+
+    if (data.isAvailable != null) {
+      button.interactable = IsAvailable(data);
+      conditionalButtons.Add(new KeyValuePair<Button, ButtonData>(button, data));
     }
   }
 
@@ -141,10 +184,7 @@
 
         b.transform.SetParent(buttons.transform, false);
         b.GetComponentInChildren<TextMeshProUGUI>().text = BoxData.buttonsAndMessages[i].text;
-        // Copying into a local gives each listener its own button; capturing the shared loop index
-        // would make every handler read the final index.
-        var copy = BoxData.buttonsAndMessages[i];
-        b.GetComponent<Button>().onClick.AddListener(() => OnAction(copy));
+        ConnectButton(b, BoxData.buttonsAndMessages[i]);
       }
     }
 
@@ -157,8 +197,7 @@
         if (BoxData.buttonsAndMessages[i].customInstantiate == null) {
           b.GetComponentInChildren<TextMeshProUGUI>().text = BoxData.buttonsAndMessages[i].text;
         }
-        var copy = BoxData.buttonsAndMessages[i];
-        b.GetComponent<Button>().onClick.AddListener(() => OnAction(copy));
+        ConnectButton(b, BoxData.buttonsAndMessages[i]);
       }
     }
 
